In the line profiler, a unit where only a few lines took any time shows no hot lines at all, even when one line uses nearly all of it. Those lines should be highlighted, since they are what the user looks for. Units that already get highlights should keep the same ones.

Unit_Changed ranks the total times of every line in the unit, zeros included, and takes the time at the ten percent position as the threshold. When fewer lines took time than the cutoff asks for, that position lands on a zero. The comment below the ranking says that a threshold of 0 means no line is hot, so the highlighting switches off just when the time is most concentrated. Units with many lines that never ran, or ran too fast to measure, are probably common in profiler output.

Take 25 lines with times 900 and 40 and the other 23 at zero. The cutoff is 3, the third entry is 0, and nothing is hot. If I rank only the times above zero, the list is 900 and 40, the cutoff is capped at 2, the threshold becomes 40 and both lines are hot. With 900, 40, 10, 5 and 21 zeros, the third entry is 10 both before and after, so the same three lines stay hot.

I keep the ten percent based on all the lines of the unit, not on the timed ones. Taking a tenth of the timed lines would be simpler, but in the second example it would leave only the 900 line hot and so change units that work today. Checking each line for a nonzero time while marking it would also work, but I prefer the threshold itself to be a time that really counts, so that 0 has one meaning: no line took any time.

The cap is needed because the shorter list can hold fewer entries than the cutoff. The lower bound of one can go, because a timed line implies at least one line and the rounding up then gives at least 1. An empty unit or one with only zeros still has threshold 0. Ties can still mark extra lines. A test should pin both examples, the all-zero unit and the empty one. The comments that describe the zero case and the hot marking need to follow.

@@ -2,7 +2,8 @@
  * Runs a line-level profiling session on an Oracle session through the injected service.
  * Start_Click begins a run and keeps its id, and Stop_Click ends that run and loads its results.
  * Load_Click loads any earlier run picked from the run list. Results fill the unit combo, and each
- * unit selection rebuilds the line grid, marking about the slowest tenth of lines as hot.
+ * unit selection rebuilds the line grid, marking about the slowest tenth of lines as hot. Lines
+ * that took no time are never hot.
  * _currentRunId is the state shared by start and stop, so Stop works only after a successful Start
  * in this window.
  */
@@ -116,18 +117,18 @@
         // 상위 10% 라인 강조
         var lines = unit.Lines;
         long threshold = 0;
-        if (lines.Count > 0)
+        // Lines that took no time are left out of the ranking, so they cannot pull the threshold to 0.
+        var timed = lines.Select(l => l.TotalTimeMicros).Where(t => t > 0).OrderByDescending(t => t).ToList();
+        if (timed.Count > 0)
         {
-            var sorted = lines.Select(l => l.TotalTimeMicros).OrderByDescending(t => t).ToList();
-            // The cutoff is the top 10% rounded up, and at least one. For example, 25 lines give
-            // ceil(2.5)=3, so the threshold is the third-largest total time, and 5 lines give 1,
-            // the largest.
-            int cutoff = Math.Max(1, (int)Math.Ceiling(sorted.Count * 0.1));
-            threshold = sorted[cutoff - 1];
+            // The cutoff is the top 10% of all lines rounded up, but no more than the lines that
+            // took time. For example, 25 lines give ceil(2.5)=3, so the threshold is the
+            // third-largest total time, or the smallest nonzero one if only two lines took time.
+            int cutoff = Math.Min(timed.Count, (int)Math.Ceiling(lines.Count * 0.1));
+            threshold = timed[cutoff - 1];
         }
         // Lines at or above the threshold are hot, so ties can mark more lines than the cutoff
-        // count. When the threshold is 0, because there are no lines or the cutoff time is zero,
-        // no line is hot.
+        // count. The threshold stays 0, and no line is hot, only when no line took any time.
         LinesGrid.ItemsSource = lines.Select(l => new ProfileLineVm
         {
             LineNo          = l.LineNo,
